A window settings file that exists but is empty, cut short or otherwise malformed makes loading fail, although a missing file quietly gives defaults. Loading should fall back to defaults for unreadable content too, since lost layout should not stop the tool. Unrelated failures must still surface.

Load catches a single exception, the one for a file that is not found, and leaves every other failure from ConfigSerializer.Deserialize to the caller. A file that exists but holds broken XML therefore counts as a hard error. MainForm calls Load in a field initializer, so that error strikes while the form is being constructed, before any window exists. That is a poor trade for data that holds only placement, split positions and column values.

The standard XmlSerializer reports content it cannot read as an InvalidOperationException, with the parse or conversion error inside it. ConfigSerializer probably sits on top of that, but it may wrap the exception in one of its own, and this still has to be checked. So I look through the chain of inner exceptions for an InvalidOperationException instead of catching that type only at the top. Swallowing everything would be shorter, but it would also hide refused access or a bad path, so anything without that type in its chain is rethrown with a bare throw, which keeps the original exception.

Take a zero-byte file. If Deserialize throws InvalidOperationException, the present code passes it straight out of Load; with the new handling settings stays null and the existing null check supplies a new WindowSettings. The same holds if that exception is the inner one of a wrapper. An UnauthorizedAccessException with no inner exception walks to null and leaves Load exactly as it does today.

One cost is that a mistake in the serialized types themselves also surfaces as InvalidOperationException, so it would now look like a damaged file. I accept that, and a save-and-load round trip in a test would expose it. Tests should also pin an empty file, a truncated one, and a failure of another kind that still reaches the caller. The file-not-found handler stays first, and the comments describing what Load catches need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Collects window placement, split positions and two sets of column values into one object, which
  * is read from and written to a file through ConfigSerializer. Load turns a file that is not found
- * into a default instance instead of an error, while Save writes the current object as it is.
+ * or whose content cannot be deserialized into a default instance instead of an error, while Save
+ * writes the current object as it is.
  * Load's result is never null, but its properties may be.
  */
+using System;
 using System.Windows.Forms;
 using DalmeVik.Config.Xml;
 using DalmeVik.Config.IO;
@@ -54,8 +56,8 @@
         {
             // オブジェクトをデシリアライズします。
             WindowSettings settings = null;
-            // Only DalmeVikFileNotFoundException is caught; any other failure from deserialization
-            // reaches the caller.
+            // A missing file and content that cannot be deserialized are tolerated; any other
+            // failure reaches the caller.
             try
             {
                 settings = ConfigSerializer.Deserialize(typeof(WindowSettings), fileName) as WindowSettings;
@@ -64,8 +66,24 @@
             {
                 // 設定ファイルが無いときはデフォルトの値を使用する
             }
+            catch (Exception ex)
+            {
+                // 内容を読み取れないときは、例外の連鎖に InvalidOperationException が含まれる
+                Exception cause = ex;
+                while (cause != null && !(cause is InvalidOperationException))
+                {
+                    cause = cause.InnerException;
+                }
 
-            // Covers both the caught file-not-found case and a result that is null or, through the
+                if (cause == null)
+                {
+                    throw;
+                }
+
+                // 設定ファイルが壊れているときもデフォルトの値を使用する
+            }
+
+            // Covers both the tolerated failures above and a result that is null or, through the
             // as-cast, not a WindowSettings.
             if (settings == null)
             {
